After a login, the admin account, the cloud folders and the public-number subscription are set up in the background, but that work reads the shared login state whenever it gets round to it. If the user logs out or logs in again meanwhile, it can run with blank or foreign values, for example a cloud folder name without its product ID.

Each piece of this work should use only the values of the login that started it, and should stop early once that login is over. Public methods, request contents and logged texts should otherwise stay as they are.

The work that follows a login runs on threads that outlive the call that starts them. The admin-account, cloud-folder and subscription helpers each build a ThreadStart, start it and return. Nothing in these bodies holds on to the login they belong to. They read GUtility.LoginRealName, GUtility.OrgID, GUtility.PID, GUtility.LoginUID and GUtility.EID at the moment each line happens to execute.

That state does not stand still. InitiaLogin sets GUtility.EID and GUtility.PID to empty strings on logout, and a following login puts other values in the same static fields. The view model calls InitiaLogin as well as DoAfterOnlineLogin, so both ends of a session pass through this class, and a slow thread can easily still be running when the second one happens.

The folder work shows the damage best. It first asks for an org token, which is a remote call, and only afterwards does NewCloudProDir join the cloud root name, an underscore and GUtility.PID. With root "ROOT" and PID "1001" the name should be "ROOT_1001". If the user logs out while the token request is pending, the PID is empty by then, the name becomes "ROOT_", and the code looks that folder up and creates it when it is missing.

The subscription has the same shape in miniature. With enterprise ID "88" the request data should be "eid=88&ssb=1". If the thread gets its first time slice after logout, the present line formats "eid=&ssb=1" and sends it. With the new code the ID is copied before the thread exists, so the request either carries 88 or, when the session is already over, is not sent at all.

The cause is when the values are read, not what is done with them. So I want a copy taken on the thread that performs the login. A small private class, LoginSession, does this in its field initialisers: user ID, product ID, enterprise ID, password, and a UserManInfo already filled with the name, org and sex of the admin. StartSessionJob creates the copy before it builds the thread, and the job receives the copy as its argument.

A copy alone is not enough, because some of the work goes through GUtility.BizExtend, which is itself shared and which DoAfterOnlineLogin points at the new org. CheckUserExists, DeleteUser, SaveUser and CloudFileMove take no org argument in these calls, so they probably rely on what was assigned to BizExtend. I cannot freeze that object from here. What I can do is let a job find out that its login is no longer the current one and leave BizExtend alone.

For that I use a counter that goes up at every login and every logout. A session remembers the number it was made under and is current while the two are equal. I prefer this to a flag on one stored session object, because AutoCreateBizAdmin is public and may be called on its own: it then takes the number in force and works just as it does after a login. The counter is static because the state it protects is static, and more than one LoginHelper can exist.

The order of the steps matters. InitiaLogin raises the counter before it blanks the enterprise and product IDs, and DoAfterOnlineLogin raises it before the first assignment to BizExtend. An old job therefore loses its session before the values it depends on start to move. The counter is changed with Interlocked and read with Volatile, so a job on another thread sees the new number without a lock.

Cancelling with a token, or joining the threads at logout, would be the other obvious routes. The remote calls here take no token, so a cancellation token would be polled at the very same places as the counter. Joining would make logout wait for the network. Checking between steps is the cheaper choice, and it leaves these threads as ordinary foreground threads, which is what new Thread gives today.

In the admin job I place the check directly after CheckUserExists. If the session ended during that call, the answer is no longer worth acting on. I deliberately do not check again between DeleteUser and SaveUser: stopping there could remove an account and never write its replacement. Once the deletion is sent, the save follows with the copied values. The password is still encoded inside the job, after DeleteUser, so a failure in the encoding is logged as it is now.

The token parameters need separate care. GUtility.GetOrgTokenParamDic takes no argument, so it must draw on shared state, and calling it on the new thread would leave the very gap I am closing. I call it on the login thread and let the job capture the result. Its name suggests that it only assembles values, but it still has to be checked that it does no slow work. An exception from it must not break the login, so that method keeps a catch which logs text 230 with the message, exactly what the thread does for it today.

The folder steps check at two further points. NewCloudProDir returns at once when the session ended while the token was being fetched, so no lookup happens under a retired login. Before CloudFileMove there is a second check, because that call goes through BizExtend. The subfolders in between are not interrupted: they are created under a parent that was named from the copy, so they land in the right place even if logout happens halfway. A retired job ends without a log entry, since nothing has gone wrong.

A small window remains. A logout can fall between a check and the call right after it, and a check on a counter cannot exclude that. For the folder and subscription requests it does no harm, because their identifiers come from the copy. For the BizExtend calls the exposure shrinks from the whole life of the thread to that one step, plus the delete-and-save pair that I keep together on purpose.

A test should hold the token call open, run InitiaLogin, release it, and assert that no folder lookup or creation follows; without the logout, the folder name must be "ROOT_1001". Another should end the session during CheckUserExists and expect neither DeleteUser nor SaveUser, and a third should end it during DeleteUser and still expect SaveUser with the original org. It is also worth pinning the exception texts: prefix 230 for folders, 238 for the subscription, and the bare message for the admin account.

@@ -7,7 +7,8 @@
  * the config, and starts background threads for the admin user, cloud folders, forum registration
  * and subscription. InitiaLocalInfor and InitiaExpireTime read the product check's result
  * dictionary, InitiaLogin clears session fields on logout, and the remaining helpers wrap
- * MyMessageBox.
+ * MyMessageBox. The admin user, cloud folder and subscription threads work from a LoginSession
+ * copy taken when they are started, and stop early once a logout or a newer login retires it.
  */
 using H.NotifyIcon;
 using Kingdee.DRAVEZA.MobAppSer.BizLibrary;
@@ -33,6 +34,77 @@
     /// </summary>
     public class LoginHelper
     {
+        #region 登录会话快照
+        // Goes up by one at every login and logout. It is static, like the GUtility state that
+        // the sessions are copied from.
+        private static int m_sessionNo = 0;
+
+        /// <summary>
+        /// 登录会话快照，后台线程只使用快照中的登录信息，不再读取GUtility中的共享信息
+        /// </summary>
+        private sealed class LoginSession
+        {
+            // Creating the object takes the copy, so it has to be created on the login thread.
+            // The number is read first: a change during the copy then leaves it out of date.
+            private readonly int m_no = Volatile.Read(ref m_sessionNo);
+
+            public readonly string UID = GUtility.LoginUID;
+            public readonly string PID = GUtility.PID;
+            public readonly string EID = GUtility.EID;
+            public readonly string LoginPWD = GUtility.LoginPWD;
+
+            // Everything the admin account needs except the password, which is encoded later.
+            public readonly UserManInfo AdminUser = new UserManInfo()
+            {
+                EmailOrPhone = GUtility.LoginName,
+                KDPassport = GUtility.LoginUID,
+                UserName = GUtility.LoginRealName,
+                IsAdmin = "true",
+                KDPassportStatus = "2",
+                OrgID = GUtility.OrgID,
+                //记录用户性别（api返回值sex，性别；0-女 1-男）；
+                Sex = GUtility.LoginSex
+            };
+
+            /// <summary>
+            /// 该会话是否仍为当前登录会话
+            /// </summary>
+            public bool IsCurrent
+            {
+                get { return m_no == Volatile.Read(ref m_sessionNo); }
+            }
+        }
+
+        /// <summary>
+        /// 在单开线程中执行登录后的处理，会话已结束则不执行
+        /// </summary>
+        /// <param name="job"></param>
+        /// <param name="errTextId">异常日志的前缀文本编号，0表示无前缀</param>
+        private static void StartSessionJob(Action<LoginSession> job, int errTextId)
+        {
+            // Copied before the thread exists, so the job never depends on when it gets to run.
+            LoginSession session = new LoginSession();
+
+            ThreadStart myThreadDelegate = new ThreadStart(() =>
+            {
+                try
+                {
+                    if (session.IsCurrent)
+                    {
+                        job(session);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    string prefix = errTextId > 0 ? GUtility.DisText(errTextId) : "";
+                    GUtility.WriteSerLog(prefix + ex.Message);
+                }
+            });
+
+            new Thread(myThreadDelegate).Start();
+        }
+        #endregion
+
         #region 加载用户信息和登录信息
         /// <summary>
         /// 加载用户信息
@@ -346,6 +418,10 @@
         /// </summary>
         public void DoAfterOnlineLogin()
         {
+            // Retires the work an earlier login may have left running. This comes before the
+            // assignments, so that old work can notice it before BizExtend moves to another org.
+            Interlocked.Increment(ref m_sessionNo);
+
             // Each chained assignment writes one value to both IniParam and BizExtend. These must
             // be set before the threads below start, because AutoCreateBizAdmin and
             // NewCloudCommonDir call BizExtend.
@@ -409,51 +485,34 @@
         /// </summary>
         public void AutoCreateBizAdmin()
         {
-            ThreadStart myThreadDelegate = new ThreadStart(() =>
-                {
-                    try
-                    {
-                        // An existing user with the login's real name stops the work. Otherwise
-                        // DeleteUser is called with an empty argument, and a new admin is saved
-                        // with the encoded password, IsAdmin "true" and KDPassportStatus "2".
-                        if (GUtility.BizExtend.CheckUserExists(GUtility.LoginRealName, ""))
-                        {
-                            return;
-                        }
-
-                        string err = string.Empty;
-                        // err from DeleteUser is not checked; the SaveUser call below overwrites
-                        // it.
-                        GUtility.BizExtend.DeleteUser("", out err);
-
-                        UserManInfo userItem = new UserManInfo()
-                        {
-                            EmailOrPhone = GUtility.LoginName,
-                            Password = GUtility.EncodeUserPassword(GUtility.LoginPWD),
-                            KDPassport = GUtility.LoginUID,
-                            UserName = GUtility.LoginRealName,
-                            IsAdmin = "true",
-                            KDPassportStatus = "2",
-                            OrgID = GUtility.OrgID,
-                            //记录用户性别（api返回值sex，性别；0-女 1-男）；
-                            Sex =GUtility.LoginSex
-                        };
-                        string newMsg = GUtility.BizExtend.SaveUser(JsonConvert.SerializeObject(userItem), out err);
-
-                        // An empty return from SaveUser counts as failure, and only the error text
-                        // is logged.
-                        if (newMsg == "")
-                        {
-                            GUtility.WriteSerLog(err);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        GUtility.WriteSerLog(ex.Message);
-                    }
-                });
-
-            new Thread(myThreadDelegate).Start();
+            StartSessionJob(session =>
+            {
+                UserManInfo userItem = session.AdminUser;
+
+                // An existing user with the login's real name stops the work, and so does a
+                // session that ended during the lookup. Otherwise DeleteUser is called with an
+                // empty argument, and a new admin is saved with the encoded password.
+                if (GUtility.BizExtend.CheckUserExists(userItem.UserName, "") || !session.IsCurrent)
+                {
+                    return;
+                }
+
+                string err = string.Empty;
+                // err from DeleteUser is not checked; the SaveUser call below overwrites it. The
+                // session is not checked between the two calls, because stopping there could
+                // leave the org without an admin.
+                GUtility.BizExtend.DeleteUser("", out err);
+
+                userItem.Password = GUtility.EncodeUserPassword(session.LoginPWD);
+                string newMsg = GUtility.BizExtend.SaveUser(JsonConvert.SerializeObject(userItem), out err);
+
+                // An empty return from SaveUser counts as failure, and only the error text is
+                // logged.
+                if (newMsg == "")
+                {
+                    GUtility.WriteSerLog(err);
+                }
+            }, 0);
         }
 
         /// <summary>
@@ -532,46 +591,55 @@
         /// </summary>
         private void AutoCreateCloudStore()
         {
-            // Gets an org token first. An empty token logs text 229 with errMsg and stops;
-            // otherwise the folder tree is checked or built under that token.
-            ThreadStart myThreadDelegate = new ThreadStart(() =>
-            {
-                try
+            try
+            {
+                // Built on the login thread, while the shared state still belongs to this login.
+                var tokenParam = GUtility.GetOrgTokenParamDic();
+
+                // Gets an org token first. An empty token logs text 229 with errMsg and stops;
+                // otherwise the folder tree is checked or built under that token.
+                StartSessionJob(session =>
                 {
                     string errMsg, erroCode;
-                    string orgToken = DRAVEZACloudPassOPT.GetKDCloudOrgToken(GUtility.GetOrgTokenParamDic(), out errMsg, out erroCode);
+                    string orgToken = DRAVEZACloudPassOPT.GetKDCloudOrgToken(tokenParam, out errMsg, out erroCode);
 
                     if (string.IsNullOrEmpty(orgToken))
                     {
                         GUtility.WriteSerLog(GUtility.DisText(229) + errMsg);
                         return;
                     }
-                    NewCloudProDir(orgToken);
-                }
-                catch (Exception ex)
-                {
-                    GUtility.WriteSerLog(GUtility.DisText(230) + ex.Message);
-                }
-            });
-
-            new Thread(myThreadDelegate).Start();
+                    NewCloudProDir(orgToken, session);
+                }, 230);
+            }
+            catch (Exception ex)
+            {
+                // A failure to build the parameters must not break the login itself.
+                GUtility.WriteSerLog(GUtility.DisText(230) + ex.Message);
+            }
         }
 
         /// <summary>
         /// 创建跟产品实例目录对应的网盘目录
         /// </summary>
         /// <param name="orgToken"></param>
-        private static void NewCloudProDir(string orgToken)
-        {
+        /// <param name="session"></param>
+        private static void NewCloudProDir(string orgToken, LoginSession session)
+        {
+            // The session may have ended while the token was being fetched.
+            if (!session.IsCurrent)
+            {
+                return;
+            }
+
             //获取文件根目录文件名
             string dirErr;
-            // The folder name is the product's cloud root name plus "_" plus PID, so root "ROOT"
-            // and PID "1001" give "ROOT_1001".
-            string folderName = BizCommonDAL.CreateInstance(GUtility.KISProductID).GetCloudRootFileName() + "_" + GUtility.PID;
+            // The folder name is the product's cloud root name plus "_" plus the session's PID, so
+            // root "ROOT" and PID "1001" give "ROOT_1001".
+            string folderName = BizCommonDAL.CreateInstance(GUtility.KISProductID).GetCloudRootFileName() + "_" + session.PID;
 
             Dictionary<string, string> createStoreDic = new Dictionary<string, string>()
             {
-                {"uid",GUtility.LoginUID},
+                {"uid",session.UID},
                 {"access_token",orgToken},
                 {"name",folderName}
             };
@@ -594,7 +662,7 @@
             }
             else
             {
-                NewCloudCommonDir(orgToken, folderId);
+                NewCloudCommonDir(orgToken, folderId, session);
             }
         }
 
@@ -603,7 +671,8 @@
         /// </summary>
         /// <param name="orgToken"></param>
         /// <param name="folderId"></param>
-        private static void NewCloudCommonDir(string orgToken, string folderId)
+        /// <param name="session"></param>
+        private static void NewCloudCommonDir(string orgToken, string folderId, LoginSession session)
         {
             // Four subfolders are checked or created under folderId, named by display texts 232,
             // 233, 234 and 573. One dictionary is reused, and only "name" changes, so pfolder_id
@@ -611,7 +680,7 @@
             string fileName = GUtility.DisText(232);
             Dictionary<string, string> createStoreDic = new Dictionary<string, string>()
             {
-                {"uid",GUtility.LoginUID},
+                {"uid",session.UID},
                 {"access_token",orgToken},
                 {"name",fileName},
                 {"pfolder_id",folderId}
@@ -633,6 +702,12 @@
             if (string.IsNullOrEmpty(backupFolderId))
             {
                 // If that folder could not be found or created, no move is tried.
+                return;
+            }
+
+            // CloudFileMove goes through BizExtend, which may belong to another login by now.
+            if (!session.IsCurrent)
+            {
                 return;
             }
 
@@ -763,24 +838,15 @@
         /// </summary>
         private void AutoSubscribePubNO()
         {
-            ThreadStart myThreadDelegate = new ThreadStart(() =>
-            {
-                try
-                {
-                    // Sends a GET to AppServerUrl plus the XTSsb path with the enterprise ID and
-                    // ssb=1; the response is not read.
-                    string url = Kingdee.DRAVEZA.MobAppSer.Properties.Settings.Default.AppServerUrl
-                                + "/kiscloud/api/XTSsb";
-                    string parmData = string.Format(@"eid={0}&ssb=1", GUtility.EID);
-                    GFunction.HttpGetData(url, parmData);
-                }
-                catch (Exception ex)
-                {
-                    GUtility.WriteSerLog(GUtility.DisText(238) + ex.Message);
-                }
-            });
-
-            new Thread(myThreadDelegate).Start();
+            StartSessionJob(session =>
+            {
+                // Sends a GET to AppServerUrl plus the XTSsb path with the session's enterprise ID
+                // and ssb=1; the response is not read.
+                string url = Kingdee.DRAVEZA.MobAppSer.Properties.Settings.Default.AppServerUrl
+                            + "/kiscloud/api/XTSsb";
+                string parmData = string.Format(@"eid={0}&ssb=1", session.EID);
+                GFunction.HttpGetData(url, parmData);
+            }, 238);
         }
 
         #endregion
@@ -868,6 +934,8 @@
             ViewModel.ViewModelHelper.StopSSH();
             GUtility.SelOrgID = "";
             GUtility.SelectPID = "";
+            // Retires the background work of this login before the identifiers below are blanked.
+            Interlocked.Increment(ref m_sessionNo);
             GUtility.EID = "";
             GUtility.PID = "";
             GUtility.LoginNetID = "";
